The reduced product listing is harder to maintain than it should be. The copy of a catalogue product into its short form is packed into two long lines inside the database query block, each brand is looked up twice, and the clean-up of the search argument is written out separately in the name/brand search and in the link search. Each of these should be stated once and be easy to read. A link search with a blank argument should also return its empty list without reading the catalogue or the brands. Results must otherwise stay as they are.

Reduce does two jobs in one block. It opens the entities context and loads the brand names into a dictionary, and in the same block it spells out how a catalogue product becomes a reduced one. The field assignments sit on two very long lines, with Brand tucked at the end of the second one behind a conditional. Anyone adding a field to the reduced product has to read across those lines to see what is already copied, and a forgotten field is easy to miss.

The brand conditional also asks the dictionary the same question twice: ContainsKey first, then the indexer with the same key. TryGetValue answers both at once. Because the out variable is a string, a missing key leaves it null, which is exactly what the conditional gives today, so no explicit fallback is needed.

I move the field copy into a small private method, FromCatalog, which takes the catalogue product and the brand name and lists one field per line in the order the class uses for its output. Reduce keeps the context, the dictionary and the lookup. I considered passing the dictionary into the mapper or loading it in a method of its own, but either would oblige me to write out the dictionary's key type, which var currently infers from IDProductBrand. Passing just the name avoids that and leaves the mapper with no lookup logic at all. The sequence is still enumerated inside the using block, as now.

The second duplication is the argument clean-up. Both the name/brand search and the link search carry the same expression: null becomes the empty string, then Trim, then ToLower. If one of them were adjusted later, the two searches would quietly start treating the same typed text differently. NormalizeArgument holds that rule once and both searches call it. I do not go further and share the matching itself, because the two differ on purpose or by accident: the name/brand search lowers the product's text before comparing, while the link search compares Link as stored. A common matching helper would change which links are found, or would turn a null Name from an exception into a non-match. Neither belongs in a tidy-up.

The link search has one more awkwardness. The test that text is not empty sits inside the Where lambda, so it is evaluated again for every product although it does not depend on the product. With a blank argument the method asks for the whole category, rejects every item, and still goes through Reduce, which loads all brands, only to return an empty list. Checking once at the top and returning a new empty list says the same thing plainly. The caller gets the same kind of result, a fresh empty List, and the only thing that can be noticed is that no data is read for it.

Some values make this concrete. With the argument "  Gel-Frio ", both versions search for "gel-frio"; a link "gel-frio-100" matches and a link "Gel-Frio-100" does not, before and after. With "   " or null the text is "", and the present code fetches the category and the brands before returning zero items, while the new code returns zero items at once. For a product whose brand id is 7 and a dictionary that maps 7 to "Norte", Brand is "Norte" either way; for an id the dictionary lacks, Brand is null either way.

The blank case must remain different between the two searches. In the name/brand search an empty text is contained in every name, so a blank argument lists everything that passes the other filters. That is why the early return goes only into the link search and not into NormalizeArgument or anything shared.

No public signature moves, and both new methods are private. The inventory code I know of works with the catalogue product class directly, through its SKU lookup and its attribute method, so it does not touch the reduced form at all. The short cast on the category id in the link search stays, since the catalogue filter is called with it today.

Tests should pin down the full set of copied fields for one product, with a known brand and with an unknown one, so that a dropped assignment shows up. They should also fix the null, blank and padded arguments for both searches: blank gives an empty list for links and the unfiltered list for name/brand. A link containing capitals is worth a case too, as a record that its present non-match is preserved.

@@ -20,15 +20,39 @@
         public decimal Price { get; set; }
         public int Stock { get; set; }
 
+        // El producto del catálogo en su forma resumida, con el nombre de su marca (null = marca desconocida)
+        private static Product FromCatalog(CatalogProduct product, string brand)
+        {
+            return new Product
+            {
+                IDProduct = product.IDProduct,
+                SKU = product.SKU,
+                Name = product.Name,
+                Brand = brand,
+                Link = product.Link,
+                ImageURL = product.ImageURL,
+                IDProductCategory = product.IDProductCategory,
+                Price = product.Price,
+                Stock = product.Stock
+            };
+        }
+
+        // El argumento de búsqueda sin espacios alrededor y en minúsculas (null = vacío)
+        private static string NormalizeArgument(string argument)
+        {
+            return (argument ?? "").Trim().ToLower();
+        }
+
         private static List<Product> Reduce(IEnumerable<CatalogProduct> products)
         {
             using (var db = new LanlanixBaseCartEntities())
             {
                 var brands = db.ProductBrands.ToDictionary(b => b.IDProductBrand, b => b.Name);
-                return products.Select(p => new Product
+                return products.Select(p =>
                 {
-                    IDProduct = p.IDProduct, SKU = p.SKU, Name = p.Name, Link = p.Link, ImageURL = p.ImageURL, IDProductCategory = p.IDProductCategory,
-                    Price = p.Price, Stock = p.Stock, Brand = brands.ContainsKey(p.IDProductBrand) ? brands[p.IDProductBrand] : null
+                    string brand;
+                    brands.TryGetValue(p.IDProductBrand, out brand);
+                    return FromCatalog(p, brand);
                 }).ToList();
             }
         }
@@ -43,7 +67,7 @@
         // Los mismos cuyo nombre o marca contiene el argumento
         public List<Product> GetAllActiveReducedProductByCategoryAndBrand(string argument, short idProductCategory, int idShop, int idDeliveryMethod)
         {
-            string text = (argument ?? "").Trim().ToLower();
+            string text = NormalizeArgument(argument);
             return GetAllReducedProductsByFilter(idProductCategory, idShop, idDeliveryMethod, 0, 0)
                 .Where(p => p.Name.ToLower().Contains(text) || (p.Brand ?? "").ToLower().Contains(text)).ToList();
         }
@@ -62,8 +86,12 @@
         // Productos cuyo enlace contiene el argumento
         public List<Product> PhoneticSearchReducedProductLink(string argument, int idProductCategory)
         {
-            string text = (argument ?? "").Trim().ToLower();
-            return Reduce(new CatalogProduct().GetAllProductsByFilter((short)idProductCategory, 0, 0, 0).Where(p => text != "" && (p.Link ?? "").Contains(text)));
+            string text = NormalizeArgument(argument);
+            if (text == "")
+                return new List<Product>();
+
+            var products = new CatalogProduct().GetAllProductsByFilter((short)idProductCategory, 0, 0, 0);
+            return Reduce(products.Where(p => (p.Link ?? "").Contains(text)));
         }
 
         // El producto del SKU y los demás con su misma molécula
